A tap on the label capture button of the Android SparkScan view is silently dropped, while taps on the barcode count and barcode find buttons reach C# subscribers. Label capture taps should be deliverable the same way, so apps can respond to that button.

OnLabelCaptureButtonTap has an empty body, so the Java view reports the tap and nothing on the C# side can observe it. The two barcode button callbacks each invoke a nullable handler field with the stored sender and a SparkScanViewEventArgs built from the callback's view. The label button receives the same kind of argument, a SparkScanView, so nothing about the data prevents forwarding it; there is simply no handler to call.

I follow the barcode button pattern exactly: a public OnLabelCaptureButtonTapHandler field of type EventHandler<SparkScanViewEventArgs>, invoked with a null-conditional call. A separate event args type would carry nothing extra, and routing the tap through one of the existing handlers would leave subscribers unable to tell which button was pressed. OnScanningModeChange is empty too, but its argument is a SparkScanScanningModeProxy, which would need its own decision about conversion, so I leave it alone and say so in the header comment.

IsEmpty has to count the new field. The binding code passes IsEmpty as a method reference and creates the implementor for its owner; probably it uses the result to decide when the listener can be detached. If the label handler were ignored, an implementor with only that handler set would report true and could be detached while somebody still listens. The signature stays as it is, so that use still compiles. The view's binding probably also needs an event that assigns the new field before app code can subscribe; that still has to be checked there. The comments that speak of three handlers become false and need to say four.

Today a label tap yields no call whatever is subscribed. With the new field set, the same tap calls the handler once, with this.sender as sender and the tapped view in the args; with it null, the tap remains a no-op. For IsEmpty, all four fields null gives true, and only the label handler set gives false. A test should pin down both of those results, as well as the sender and view that a label tap delivers.

@@ -1,8 +1,9 @@
 /*
- * Receives the Java view's UI callbacks and forwards three of them to C# event handlers. The
- * sender passed to handlers is the view stored at construction, while the event args carry the
+ * Receives the Java view's UI callbacks and forwards four of them to C# event handlers: the three
+ * button taps and the view state change. Scanning mode changes are not forwarded. The sender
+ * passed to handlers is the view stored at construction, while the event args carry the
  * callback's own view argument or its converted state. An unset handler field turns its callback
- * into a no-op. IsEmpty reports whether none of the three handlers is set.
+ * into a no-op. IsEmpty reports whether none of the four handlers is set.
  */
 namespace Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android;
 
@@ -31,6 +32,7 @@
 
     public void OnLabelCaptureButtonTap(SparkScanView view)
     {
+        this.OnLabelCaptureButtonTapHandler?.Invoke(this.sender, new SparkScanViewEventArgs(view));
     }
 
     public void OnScanningModeChange(SparkScanScanningModeProxy newScanningMode)
@@ -44,17 +46,19 @@
     }
 
     /// <summary>
-    /// Returns true only when all three handler fields are null. value must be non-null, because
+    /// Returns true only when all four handler fields are null. value must be non-null, because
     /// its fields are read directly.
     /// </summary>
     public static bool IsEmpty(SparkScanViewUiListenerImplementor value)
     {
         return value.OnBarcodeCountButtonTapHandler == null &&
             value.OnBarcodeFindButtonTapHandler == null &&
+            value.OnLabelCaptureButtonTapHandler == null &&
             value.OnViewStateChangedHandler == null;
     }
 
     public EventHandler<SparkScanViewEventArgs>? OnBarcodeCountButtonTapHandler;
     public EventHandler<SparkScanViewEventArgs>? OnBarcodeFindButtonTapHandler;
+    public EventHandler<SparkScanViewEventArgs>? OnLabelCaptureButtonTapHandler;
     public EventHandler<SparkScanViewStateEventArgs>? OnViewStateChangedHandler;
 }
